The case errors dialog falls over when the validation results it is given are not perfectly filled in. If a row has an error code but no extra text, or no description, the grid load throws instead of showing the row. If a caller passes only the error and description tables, opening the dialog fails outright. The dialog exists to tell the user why a case could not be started, so it should still list every row. Missing text should show as empty, a missing description should show the extra text alone, and a missing error code should show as "Invalid Value".

The dialog receives the validation results as three parallel Hashtables keyed by row index. Table 0 holds the error enum, table 1 the description and table 2 the extra text. In InitView the row count comes from ValidationErrorList[0].Count, and for each row the loop reads ValidationErrorList[j][i] for j from 0 to 2 and copies it into the state copy. InitialLoad then walks the state copy and calls ToString() on the description and extra text entries for each row. It casts the table 0 entry straight to CreateCodeEnforcementApplet.eValidationErrors.

The comment in InitView admits the weakness: tables 1 and 2 "must hold the same index keys". Nothing enforces that. A Hashtable indexer returns null for a missing key, so a row with no extra text is copied into state as null. In InitialLoad, stateValidationErrorList[2][(object)i].ToString() then throws a NullReferenceException. The same happens for a missing description. A caller that passes an array with fewer than three tables fails even earlier, with an IndexOutOfRangeException at ValidationErrorList[j] in InitView. A null table in the array throws as well. A null error code reaches the enum cast and fails there.

Here is a concrete case. Table 0 is {0: CaseTypeError}, table 1 is {0: "Case type required"} and table 2 is empty. Today InitView stores null for row 0 in the extra text table and InitialLoad throws while loading the grid. With the fix, the row shows "Case Type" in colError and "Case type required" in colDescription. This matches what the existing comment promises for empty extra text. A second case has only the extra text "X" and no description. Today it throws on the description. With the fix the description column shows "X" rather than ": X".

I want both ends to tolerate gaps. In InitView I keep copying table 0 for every index, null values included. Hashtable accepts null values, so the state copy of table 0 keeps the same Count as the source, and InitialLoad still produces one grid row per source row. If I skipped null entries in table 0, the count would shrink and trailing rows would silently vanish. For tables 1 and 2 I copy only when the array is long enough and the table is not null. A missing table then simply leaves the state table empty for that column. I also require ValidationErrorList[0] to be present before counting. An empty or table-less array gives the same empty grid that a null list gives today. The old stateValidationErrorList != null test is always true for a freshly built array, so I fold the condition into the checks on the input. While rewriting that block I also straighten the misaligned closing braces.

In InitialLoad I read the two text columns through a small private static helper. It returns String.Empty when the table or the entry is null and ToString() otherwise. I prefer this to sprinkling null checks inline, because the same read happens twice and the helper keeps the existing concatenation logic readable. The "Description: Extra" join only happens when both parts are present. When the description is empty, the extra text stands alone. When the extra text is empty, the description is unchanged, as before. I update the example comment to cover the missing-description case.

For the error column, a null entry in table 0 now maps to "Invalid Value". That is the label ValidationErrorsToString already gives for any unlisted value, so the grid stays consistent. Non-null values still go through the same cast and mapping, so existing error codes keep exactly the labels they have today. I considered changing ValidationErrorsToString to accept an object. But its enum signature is clear, and the null case belongs where the state is read.

Some things stay as they are. The modal size and title, the PrimarySite handling and the "Primary " label are untouched. So are the state key names, which CleanUpStateSettings clears by name. The state still holds an array of exactly three Hashtables, so nothing that reads that state has to change. The summary on InitView gets a sentence saying that missing tables or rows now show as empty cells. The inline comment about tables 1 and 2 "must" matching is corrected, because it would otherwise be false.

There are edge cases. If the keys in table 0 are not 0..n-1, lookups still miss, and those rows now render as "Invalid Value" with empty text instead of throwing. That is a better failure than a crash, though remapping arbitrary keys is a separate concern. A value in table 0 that is neither null nor castable to the enum still throws. Callers probably always store the enum there, so I leave that path alone.

The test harness opens the applet with "parcel" and a full errors array. That call keeps working, with identical output for fully populated rows.

A test should pin down several cases. First, a row with no extra text shows just the description. Second, a row with no description shows just the extra text. Third, a row whose error entry is null shows "Invalid Value". Fourth, a two-table array opens the dialog and lists every row. Fifth, a fully populated list still yields the same column text as before, including the "Description: Extra" form.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// ValidationErrorList holds three parallel tables keyed by row index 0..n-1: [0] the error
 		/// enum, [1] the description and [2] extra text. They are copied into state, and a 510x336
-		/// modal is then opened.
+		/// modal is then opened. A missing table, or a row missing from table 1 or 2, shows as an
+		/// empty cell instead of failing.
 		/// </summary>
 		public Result InitView(string sPrimarySite, Hashtable[] ValidationErrorList)
 		{
@@ -35,19 +36,24 @@
 			}
 
 			Hashtable [] stateValidationErrorList = {new Hashtable(),new Hashtable(),new Hashtable()};
-			if(stateValidationErrorList != null && ValidationErrorList != null)
+			if(ValidationErrorList != null && ValidationErrorList.Length > 0 && ValidationErrorList[0] != null)
 			{
-				// The row count comes from table 0, so tables 1 and 2 must hold the same index
-				// keys. A null list leaves three empty tables and produces an empty grid.
+				// The row count comes from table 0, which is copied for every index, nulls included,
+				// so each row still gets a grid line. Tables 1 and 2 may be missing or lack an index;
+				// such cells are shown empty. A null list leaves three empty tables and produces an
+				// empty grid.
 				int count = ValidationErrorList[0].Count;
 				for(int i = 0; i < count; i++ )
 				{
 					for (int j = 0;j < 3;j++)
 					{
-						stateValidationErrorList[j][i] = ValidationErrorList[j][i];
+						if (j < ValidationErrorList.Length && ValidationErrorList[j] != null)
+						{
+							stateValidationErrorList[j][i] = ValidationErrorList[j][i];
 						}
 					}
 				}
+			}
 
 			SaveStateValue("ValidationErrorList",stateValidationErrorList);
 
@@ -74,19 +80,46 @@
 				for(int i = 0; i < stateValidationErrorList[0].Count; i++ )
 				{
 					string objRow = gdErrors.AddRow(i.ToString());
-					string strErrorDescription = stateValidationErrorList[1][(object)i].ToString();
-					string strErrorExtra = stateValidationErrorList[2][(object)i].ToString();
+					string strErrorDescription = CellText(stateValidationErrorList[1], i);
+					string strErrorExtra = CellText(stateValidationErrorList[2], i);
 					// For example, the description "Invalid" with the extra text "X" becomes
-					// "Invalid: X". Empty extra text leaves the description as it is.
+					// "Invalid: X". Empty or missing extra text leaves the description as it is,
+					// and a missing description shows the extra text alone.
 					if ( strErrorExtra.Length > 0 )
 					{
-						strErrorDescription = strErrorDescription + ": " + strErrorExtra;
+						if ( strErrorDescription.Length > 0 )
+						{
+							strErrorDescription = strErrorDescription + ": " + strErrorExtra;
+						}
+						else
+						{
+							strErrorDescription = strErrorExtra;
+						}
 					}
-					gdErrors.SetCellData(objRow,"colError",ValidationErrorsToString((CreateCodeEnforcementApplet.eValidationErrors)stateValidationErrorList[0][i]));
+					object objError = stateValidationErrorList[0][i];
+					string strError = "Invalid Value";
+					if ( objError != null )
+					{
+						strError = ValidationErrorsToString((CreateCodeEnforcementApplet.eValidationErrors)objError);
+					}
+					gdErrors.SetCellData(objRow,"colError",strError);
 					gdErrors.SetCellData(objRow,"colDescription",strErrorDescription);
 				}
 			}
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Returns the text stored for a row, or an empty string when the table or entry is missing.
+		/// </summary>
+		private static string CellText(Hashtable table, int row)
+		{
+			if (table == null)
+			{
+				return String.Empty;
+			}
+			object value = table[row];
+			return (value == null) ? String.Empty : value.ToString();
 		}
 
 		/// <summary>
